The milk ton figures for dry matter fed on HistPenSmry do not agree with the milk unit figures they are named after. The seven PenMilk_Trimmed tons properties, target and actual, daily average and period total, are worked out from the summary's general dm units instead of the milk group's own. Anyone reading pounds and tons together for the milk group can therefore get two unrelated amounts. Each milk tons property should be the same quantity as its milk units property, only expressed in tons. These tons values will change wherever the two sets of figures differ; property names stay as they are.

Every tons property with the PenMilk_Trimmed prefix has a one-line body that divides a units property by EzDB.LbsPerTon. The division is fine; the operand is not. PenMilk_Trimmed_DmFedTgt_wRfsl_DailyTtlAvg_Tons reads DmFedTgt_wRfsl_DailyTtlAvg_Units, without the prefix, and the other six make the same slip with their own names. The property name promises a milk figure while the body reads something that does not carry the milk name at all.

The unprefixed properties are probably the general figures of the same summary, kept alongside the milk ones. If so, the code compiles cleanly and returns a believable number, which makes the mistake easy to miss. When the milk accumulators and the general ones cover the same days and feeds, the two may even coincide, and the error only shows once the milk group covers something different. The header comment says the public getters turn the dm sums into totals, averages over PenMilk_NumDays and ton figures, so the intent is that tons come from the milk sums as well.

Take an example with assumed numbers. Say LbsPerTon is 2000, the milk property PenMilk_Trimmed_DmFedTgt_wRfsl_DailyTtlAvg_Units returns 4000, and the unprefixed DmFedTgt_wRfsl_DailyTtlAvg_Units returns 10000 on the same instance. The present line computes 10000 / 2000 and reports 5 tons for a milk group that is fed 4000 units a day. Reading the milk property gives 4000 / 2000, which is 2, and the two milk figures then describe the same feed.

The totals behave the same way. With PenMilk_Trimmed_DmFedTgt_nonRfsl_Ttl_Units at 30000 and DmFedTgt_nonRfsl_Ttl_Units at 70000, the present tons property gives 35 and the corrected one gives 15. The opposite case matters too: if the general figure is 0 while the milk one is not, today's result is 0 tons beside a non-zero units value, which looks like missing data instead of a wrong source.

The fix is to point each tons property at the units property that shares its full name. I could instead divide the private milk sums directly inside each tons getter, but the daily ones would then need the day count and their own zero check, repeating what the units getters are there to do. Going through the units property keeps one definition of each quantity, and tons become nothing but a change of scale. It also keeps the shape the bodies already have, a single division with no branch, so only the operand changes.

I considered whether the unprefixed properties themselves should change, and they should not. They probably serve the general summary figures, and altering them would shift results that have nothing to do with the milk group. Likewise I leave the public names and the double return type alone, because report code that takes a HistPenSmry may bind to these properties. The fix has to be all seven at once: correcting only the target side would make target and actual tons incomparable, which is arguably worse than both being wrong in the same way.

Zero days is the edge case to think about. The tons getters carry no guard, and they do not need one as long as the units getter returns 0 for an empty period, which is how the milk daily averages work. Zero divided by LbsPerTon is 0, so an empty milk period yields 0 tons. That is also a small improvement in meaning, since until now the tons value for such a period depends on whatever the general property returns. The totals divide by no day count, so this question does not arise for them. There is no risk of a getter calling itself, because each tons property reads a name ending in Units.

The comments have to move with the code. Each tons summary currently names the unprefixed units property as its source, which becomes false, so I rewrite them to name the milk property. For the daily ones I note where the zero-days result comes from, so nobody adds a second guard or swaps the operand back. The header mentions ton figures only as going through EzDB.LbsPerTon; I make it say that they divide the matching PenMilk_Trimmed units getter, since that is the rule all seven should follow.

Callers will notice different numbers in these seven properties whenever milk and general figures differ, and that is the point of the change. A report that shows milk tons will show the corrected amount. It still has to be checked whether any existing history test expects the old values; if one does, its expected number is the general figure and should be updated.

A test should load a summary whose milk figures differ from the general ones, since equal figures would pass under either version. For each of the seven pairs it should assert that tons times EzDB.LbsPerTon equals the PenMilk_Trimmed units value within a small tolerance, and that tons differ from the general figure divided by the same constant. A second case with no milk days should pin the daily tons at 0. The wRfsl2 pair deserves its own data, with Rfsl2 unlike Rfsl, so that a mix-up between those two names is caught as well.

@@ -5,8 +5,8 @@
  * summary. Private getters add each nonRfsl dm, as-fed, cost and mcost accumulator to its Rfsl
  * part, or to its Rfsl2 alternative, with count-adjusted forms for Act. Public getters turn the dm
  * sums into totals, averages over PenMilk_NumDays, averages over the feed counts, and ton figures
- * through EzDB.LbsPerTon. Nothing is cached, so every value is recomputed from the underscore
- * fields each time it is read.
+ * that divide the matching PenMilk_Trimmed units getter by EzDB.LbsPerTon. Nothing is cached, so
+ * every value is recomputed from the underscore fields each time it is read.
  */
 namespace RENREVIO.EzFeed.EzUtility
 {
@@ -993,14 +993,15 @@
         }
 
         /// <summary>
-        /// Tons form divides DmFedTgt_wRfsl_DailyTtlAvg_Units by EzDB.LbsPerTon and has no guard of
-        /// its own. A value equal to three times LbsPerTon gives 3.
+        /// Tons form of PenMilk_Trimmed_DmFedTgt_wRfsl_DailyTtlAvg_Units, divided by
+        /// EzDB.LbsPerTon. It needs no guard of its own, because the units getter already returns 0
+        /// for zero days. A units value equal to three times LbsPerTon gives 3.
         /// </summary>
         public double PenMilk_Trimmed_DmFedTgt_wRfsl_DailyTtlAvg_Tons
         {
             get
             {
-                return DmFedTgt_wRfsl_DailyTtlAvg_Units / EzDB.LbsPerTon;
+                return PenMilk_Trimmed_DmFedTgt_wRfsl_DailyTtlAvg_Units / EzDB.LbsPerTon;
             }
         }
 
@@ -1019,13 +1020,14 @@
         }
 
         /// <summary>
-        /// Divides DmFedTgt_nonRfsl_DailyTtlAvg_Units by EzDB.LbsPerTon.
+        /// Tons form of PenMilk_Trimmed_DmFedTgt_nonRfsl_DailyTtlAvg_Units, divided by
+        /// EzDB.LbsPerTon. Zero days gives 0 here too, through the units getter.
         /// </summary>
         public double PenMilk_Trimmed_DmFedTgt_nonRfsl_DailyTtlAvg_Tons
         {
             get
             {
-                return DmFedTgt_nonRfsl_DailyTtlAvg_Units / EzDB.LbsPerTon;
+                return PenMilk_Trimmed_DmFedTgt_nonRfsl_DailyTtlAvg_Units / EzDB.LbsPerTon;
             }
         }
 
@@ -1042,13 +1044,14 @@
         }
 
         /// <summary>
-        /// Divides DmFedTgt_wRfsl_Ttl_Units by EzDB.LbsPerTon.
+        /// Tons form of PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units, divided by EzDB.LbsPerTon, so
+        /// both getters report the same milk dm total on a different scale.
         /// </summary>
         public double PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Tons
         {
             get
             {
-                return DmFedTgt_wRfsl_Ttl_Units / EzDB.LbsPerTon;
+                return PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units / EzDB.LbsPerTon;
             }
         }
 
@@ -1064,13 +1067,14 @@
         }
 
         /// <summary>
-        /// Divides DmFedTgt_nonRfsl_Ttl_Units by EzDB.LbsPerTon.
+        /// Tons form of PenMilk_Trimmed_DmFedTgt_nonRfsl_Ttl_Units, divided by EzDB.LbsPerTon. The
+        /// Rfsl part is left out, as it is in the units getter.
         /// </summary>
         public double PenMilk_Trimmed_DmFedTgt_nonRfsl_Ttl_Tons
         {
             get
             {
-                return DmFedTgt_nonRfsl_Ttl_Units / EzDB.LbsPerTon;
+                return PenMilk_Trimmed_DmFedTgt_nonRfsl_Ttl_Units / EzDB.LbsPerTon;
             }
         }
 
@@ -1151,24 +1155,27 @@
 }
 
         /// <summary>
-        /// Divides DmFedAct_wRfsl_DailyTtlAvg_Units by EzDB.LbsPerTon.
+        /// Tons form of PenMilk_Trimmed_DmFedAct_wRfsl_DailyTtlAvg_Units, divided by
+        /// EzDB.LbsPerTon. Like the units getter it rests on the unadjusted Act sum, and zero days
+        /// gives 0.
         /// </summary>
         public double PenMilk_Trimmed_DmFedAct_wRfsl_DailyTtlAvg_Tons
         {
             get
             {
-                return DmFedAct_wRfsl_DailyTtlAvg_Units / EzDB.LbsPerTon;
-            }
-        }
-
-/// <summary>
-/// Divides DmFedAct_wRfsl2_DailyTtlAvg_Units by EzDB.LbsPerTon.
+                return PenMilk_Trimmed_DmFedAct_wRfsl_DailyTtlAvg_Units / EzDB.LbsPerTon;
+            }
+        }
+
+/// <summary>
+/// Tons form of PenMilk_Trimmed_DmFedAct_wRfsl2_DailyTtlAvg_Units, divided by EzDB.LbsPerTon. It
+/// differs from the getter above only in using the Rfsl2 units figure.
 /// </summary>
 public double PenMilk_Trimmed_DmFedAct_wRfsl2_DailyTtlAvg_Tons
 {
     get
     {
-        return DmFedAct_wRfsl2_DailyTtlAvg_Units / EzDB.LbsPerTon;
+        return PenMilk_Trimmed_DmFedAct_wRfsl2_DailyTtlAvg_Units / EzDB.LbsPerTon;
     }
 }
 
@@ -1188,13 +1195,14 @@
         }
 
         /// <summary>
-        /// Divides DmFedAct_nonRfsl_DailyTtlAvg_Units by EzDB.LbsPerTon.
+        /// Tons form of PenMilk_Trimmed_DmFedAct_nonRfsl_DailyTtlAvg_Units, divided by
+        /// EzDB.LbsPerTon. Zero days gives 0 here too, through the units getter.
         /// </summary>
         public double PenMilk_Trimmed_DmFedAct_nonRfsl_DailyTtlAvg_Tons
         {
             get
             {
-                return DmFedAct_nonRfsl_DailyTtlAvg_Units / EzDB.LbsPerTon;
+                return PenMilk_Trimmed_DmFedAct_nonRfsl_DailyTtlAvg_Units / EzDB.LbsPerTon;
             }
         }
 
